Parsing a distinguished name leaves backslash escapes in the returned values, so `O=Acme\, Inc` and `O="Acme, Inc"` give different text for the same organisation. Callers who want to show or compare the plain value need a way to ask `Parse` for decoded values, including hex-pair escapes for non-ASCII characters. Callers who do not ask must keep getting exactly what they get today.

`Parse` treats a backslash outside quotes as the start of an escape and puts both the backslash and the following character into `valuePart`. That keeps an escaped comma from ending the part, but the value still carries the escape syntax. For `O=Acme\, Inc,C=US` the first part's value is `Acme\, Inc`, whereas the quoted spelling in the example comment yields `Acme, Inc`. Two spellings of one value therefore do not compare equal, and the escaped one looks wrong when displayed.

The decoding has to happen inside the parser, not on a finished `Part`. The escape branch runs only under `!isQuote`, so a backslash inside quotes is literal text. Once the quotes are gone, nothing in the value says whether a backslash was an escape or plain content, and a later decoding step would damage quoted values. I also do not want decoding to become the default, because `PublisherCertInfo` holds lists of these parts for subject and issuer, and code that reads them probably relies on the present text. So I make it a choice through a second `Parse` overload with a `bool`, and the one-argument method passes `false`. A separate overload, unlike an optional parameter, also leaves the existing signature intact for code already compiled against it or using it as a method group.

There are two forms of escape to decode. A backslash followed by two hex digits stands for one byte of UTF-8, and a non-ASCII character takes several such pairs in a row. They must be collected and decoded together, because decoding each byte alone would produce replacement characters. With `L=Caf\C3\A9`, the value today is `Caf\C3\A9`; with decoding on, the bytes C3 and A9 are read as one run and the value becomes `Café`. Any other escaped character stands for itself, so `Acme\, Inc` becomes `Acme, Inc`, and a double backslash becomes a single one.

Some edges need care. A lone backslash at the very end of the string has nothing after it, so it is kept as it is, and the index must not run past `dn.Length`. A hex pair takes precedence over a single character, which means an unescaped backslash before letters such as `ad` is read as a byte; that follows from the escape syntax and is one more reason to leave decoding off by default. The one-argument method stops being an iterator itself, but it only returns the iterator from the overload, so a null `dn` still throws when enumeration begins.

Tests should pin down both modes for the escaped comma and for the two-byte sequence. They should also cover a doubled backslash, a trailing backslash, and a quoted value containing a backslash, which must come out the same in both modes. An escaped comma followed by a real one should still yield two parts, with indexes 0 and 1.

@@ -55,6 +55,38 @@
         /// </remarks>
         public static IEnumerable<Part> Parse(string dn)
         {
+            return Parse(dn, false);
+        }
+
+        // Appends the text of the escape whose backslash is at index and returns the index after it.
+        private static int AppendDecodedEscape(StringBuilder target, string dn, int index)
+        {
+            // Consecutive hex pairs are UTF-8 bytes and have to be decoded together.
+            var bytes = new List<byte>();
+            while (index + 2 < dn.Length && dn[index] == '\\' && Uri.IsHexDigit(dn[index + 1]) && Uri.IsHexDigit(dn[index + 2]))
+            {
+                bytes.Add(Convert.ToByte(dn.Substring(index + 1, 2), 16));
+                index += 3;
+            }
+
+            if (bytes.Count > 0)
+            {
+                target.Append(Encoding.UTF8.GetString(bytes.ToArray()));
+                return index;
+            }
+
+            // Any other escaped character stands for itself; a lone trailing backslash is kept.
+            var last = Math.Min(index + 1, dn.Length - 1);
+            target.Append(dn[last]);
+            return last + 1;
+        }
+
+        /// <summary>
+        /// Parses the distinguished name(dn) string. When decodeEscapes is true, backslash escapes
+        /// outside quotes are replaced by the characters they stand for.
+        /// </summary>
+        public static IEnumerable<Part> Parse(string dn, bool decodeEscapes)
+        {
             // Example: O="Acme, Inc", C=US yields (O, Acme, Inc, 0) and (C, US, 1). The quotes are
             // dropped and the comma inside them stays in the value.
             var index = 0;
@@ -82,9 +114,15 @@
                 if (!isQuote)
                 {
                     // The backslash and the character after it both go to the value buffer, so
-                    // escapes are kept rather than decoded.
+                    // escapes are kept, unless the caller asks for them to be decoded.
                     if (c == '\\')
                     {
+                        if (decodeEscapes)
+                        {
+                            index = AppendDecodedEscape(valuePart, dn, index - 1);
+                            continue;
+                        }
+
                         valuePart.Append(c);
                         if (index < dn.Length)
                         {
